Parsing saved store dialogs fails for the whole account when a single field has an unexpected shape. A field whose Keywords is null or a plain string, or a field that is not an object at all, throws instead of following the documented rule. Without a Keywords array the field should take its FieldValue, and a missing value should be a single null entry. One odd field should not lose every saved dialog.

The parser walks every property of a store dialog's Fields object. For each one it reads the property with `fieldsToken[field].Value<JObject>()`, looks up `Keywords`, and then branches only on whether that lookup returned a C# null. Newtonsoft does not return a C# null when the JSON holds `"Keywords": null`. It returns a JValue of null type. So the branch is taken, and the hard cast `(JArray)keywordsToken` throws an InvalidCastException. The same cast throws when Keywords holds a single string such as `"x"`. Both cases go against the header comment, which promises that only a field with a Keywords array yields keywords and that any other field yields its single FieldValue.

The field value itself has a similar problem. If a field is stored as a bare string, `Value<JObject>()` probably ends in a failed conversion and throws. If it is stored as null, it probably comes back as a null JObject, and the following indexer throws a NullReferenceException. Any of these exceptions ends ParseSavedStoreDialogsJSON outright. ConnectorHelper assigns the result of this call directly, so one odd field probably costs the caller every saved dialog rather than just that field.

I want the type test to carry the meaning. The field becomes `fieldsToken[field] as JObject`, and the keywords token becomes `fieldValue[keywords_key] as JArray` only when the field is an object. A non-null JArray is then the only thing read as keywords. That is exactly the rule the comments state. I considered catching the exception around each field, but that would swallow other problems and hide the rule instead of expressing it. Comparing `Type` against JTokenType values would also work, but it reads worse than the `as` casts and still needs the null check.

When there is no Keywords array but the field is an object, the existing `fieldValue.Value<string>(fieldvalue_key)` path runs unchanged, including its single null entry when FieldValue is absent. When the field is not an object, there is no FieldValue to read, so it gets a single null entry. This mirrors the absent-FieldValue case and keeps every field name present in the set with exactly one list. Well-formed input gives the same output as today. A FieldValue that is itself an object or array is not touched here. I update the header comment and the inline comment so they describe the non-object case and the stricter Keywords test.

For example, with `[{"StoreDialog":{"UUID":"a","Fields":{"Tags":{"Keywords":null,"FieldValue":"t"},"Name":{"FieldValue":"n"}}}}]`, the present lines throw InvalidCastException on Tags. The new lines map a to one set, `{Tags: [t], Name: [n]}`. With `"Fields":{"Name":"n"}`, the present lines throw. The new lines give `{Name: [null]}`. Tests should pin down these shapes: Keywords as null, Keywords as a string, a field as a bare string, and a field as null. They should also confirm that the docstring example still yields `{Tags: [x, y], Name: [n]}`.

@@ -3,7 +3,8 @@
  * each set mapping a field name to its values; ConnectorHelper.ImportSavedStoreDialogs writes
  * these into cloned dialogs. Each array item's StoreDialog object supplies the UUID and a Fields
  * object, and items for the same UUID append their sets in array order. A field with a Keywords
- * array gives all of its strings; any other field gives its single FieldValue.
+ * array gives all of its strings; any other field gives its single FieldValue, and a field that
+ * is not an object at all gives a single null, as an absent FieldValue does.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,23 @@
                         {
                             var parsedValues = new List<string>();
 
-                            JObject fieldValue = fieldsToken[field].Value<JObject>();
-                            var keywordsToken = fieldValue[keywords_key];
+                            // A field that is not an object (null, a string, a number) has neither
+                            // Keywords nor FieldValue, so it is treated like an absent FieldValue.
+                            var fieldValue = fieldsToken[field] as JObject;
+                            var keywordsToken = fieldValue != null ? fieldValue[keywords_key] as JArray : null;
 
-                            // Keywords is checked first; a field without it takes FieldValue,
-                            // which becomes a single null entry when absent.
+                            // Only a Keywords array is read as keywords; a field without one
+                            // (missing, null or not an array) takes FieldValue, which becomes a
+                            // single null entry when absent.
                             if (keywordsToken != null)//keywordsvalue
                             {
-                                var keywordsArrayToken = (JArray)keywordsToken;
-                                foreach (string keyword in keywordsArrayToken.Values<string>())
+                                foreach (string keyword in keywordsToken.Values<string>())
                                     parsedValues.Add(keyword);
                             }
+                            else if (fieldValue != null)
+                                parsedValues.Add((string)fieldValue.Value<string>(fieldvalue_key));
                             else
-                                parsedValues.Add((string)fieldValue.Value<string>(fieldvalue_key));
+                                parsedValues.Add(null);
 
                             values.Add(field, parsedValues);
                         }
